When a point-game seat turns its cards up, the face-down backs are swapped for the real faces in a single frame. Coming straight after the animated deal, the reveal looks like a glitch rather than a turn. The cards should visibly flip over a short, prefab-tunable time, with an instant turn still possible. A reset, a fresh deal, a history row or a card-look reset that arrives mid-flip must not leave cards squashed, face down, or later overwritten by a reveal that is still running. Callers should also be able to tell whether a flip is still under way.

Today `TurnCardsUp` is one call: `ShowHandCards(this.mHandCards)`. The face-down look from `ShowFaceDownCards` is only the back sprite laid over every card in `mCards`. Turning up therefore means the real sprites come back in the same frame. Nothing eases the change, although the seat already has a deal animation through `mPointSendCardAnimation`. At the showdown, what the player sees is the backs simply replaced by faces.

A flip is the natural look for a turn. Each card narrows to nothing along x, the face replaces the back at the midpoint, and the card widens again. The file already treats scale as part of a card's look, since `ResetCardLook` sets `localScale` back to `Vector3.one` next to the colour. Driving the flip through `localScale.x` therefore fits what the seat already does. It also leaves colour alone, so a folded seat's grey from `ShowFold` is not touched by the animation itself.

I run the flip as a coroutine. The class is a MonoBehaviour (it already uses `Invoke` and `CancelInvoke`), so `StartCoroutine` needs nothing new, only `System.Collections` for `IEnumerator`. I also import `System.Collections.Generic` to keep the starting scales in a list. I do not know whether `mCards` is an array or a list. The file only ever enumerates it with `foreach`, so I keep to that and keep no count or indexer of my own on it.

The reveal itself stays the same call it is today. The coroutine calls `ShowHandCards(this.mHandCards)` at the midpoint, so whatever that base method does to pick sprites still decides the faces. I only wrap it in the shrink and grow. `ShowHandCards` may well rebuild or reset the cards. For that reason the width setter walks `mCards` afresh every frame instead of holding on to transforms, and it takes each card's base scale by position from the captured list. A card without a captured entry falls back to `Vector3.one`, the same plain size `ResetCardLook` uses.

I capture the starting scales rather than assume one. A seat might show its cards at some other size, and multiplying only x by the flip width and then restoring the captured scale keeps that size intact. Setting `Vector3.one` at the end would quietly resize the cards.

The duration becomes a serialized field with a default of 0.3 seconds, so each prefab can tune it. A duration of zero or less turns the cards at once, exactly as today. So does a seat whose game object is not active in the hierarchy, because `StartCoroutine` cannot run there. In both cases `TurnCardsUp` falls back to the plain `ShowHandCards` call. The reveal is never lost, only the animation. Each frame advances by `Time.deltaTime`, the same scaled time that `Invoke` uses for the tip.

The real risk is overlap. A flip takes several frames, and in that time other calls can reach the seat: `ResetView` between hands, `ShowFaceDownCards` for a new deal, `ShowHistoryInfo` filling a history row, `ResetCardLook`, or a second `TurnCardsUp`. Without care, a flip left running would call `ShowHandCards` after a reset or a new deal. It would turn up cards that should be face down, or leave cards at half width.

So every one of those entry points first stops a running flip. Stopping cancels the coroutine, restores the captured scales and drops them. `ResetView`, `ShowFaceDownCards` and `ShowHistoryInfo` set the cards right after stopping, so they stop without revealing. `ResetCardLook` means "back to the plain look", and a flip cut off before its midpoint would leave the player's own cards face down. It therefore stops with the reveal applied. A repeated `TurnCardsUp` stops without a reveal and then either flips again from full width or turns at once.

There is one ordering detail. The coroutine body runs synchronously up to its first `yield` inside `StartCoroutine`, so the scales are captured before the call returns. The coroutine cannot finish before `mFlipCoroutine` is assigned: the duration is known to be positive there, so half the duration is positive and the first loop yields at least once. When it ends on its own, it restores full width, clears the scales and clears `mFlipCoroutine`. Stopping it afterwards does nothing.

If the seat is deactivated mid-flip, Unity stops the coroutine silently and the cards stay part-turned. I do not add an `OnDisable` handler, because the base seat view may already handle that message and a second one could hide it. That still has to be checked. The next of those entry points to be called finds `mFlipCoroutine` still set, restores the widths and carries on, so the odd state lasts only until one of them reaches the seat.

I also expose whether a flip is running. `UIPointPlayer` calls `TurnCardsUp` and then, separately, `ShowCardType`. It may want to show the points only once the faces are up. The query costs nothing and leaves every present call as it is. None of the callers' signatures change: `TurnCardsUp()`, `ResetView()`, `ResetCardLook()`, `ShowFaceDownCards(first, second)` and `ShowHistoryInfo(info, flag, show)` keep their parameters.

Take the default duration of 0.3 seconds, so half is 0.15. Under the present lines, `TurnCardsUp` shows the faces in the frame it is called. Under the new lines, at about 0.075 seconds in, each card's x scale is half its starting x. At 0.15 seconds the width reaches 0 and `ShowHandCards` puts the faces in. Around 0.225 seconds the cards are back at half width, and at 0.3 seconds they are at full width. A card that started at (1.2, 1.2, 1) passes through (0.6, 1.2, 1) and ends at (1.2, 1.2, 1) again. Under the present `ResetCardLook` it would simply go to (1, 1, 1), which is still what that method does after the flip is stopped. With a prefab duration of 0, the new `TurnCardsUp` does exactly what the current one does.

A test should pin down four things. After a full flip, every card shows the sprite `ShowHandCards` picks and keeps its starting scale. `ResetView` or `ShowFaceDownCards` called mid-flip leaves no card turned up afterwards and no card below full width. `ResetCardLook` mid-flip, before the midpoint, leaves the faces showing at scale one. A zero duration or an inactive seat turns the cards in the same frame, and the running-flip query reports false once the flip ends or is stopped.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,6 +34,16 @@
 		private UIPointSendCardAnimation mPointSendCardAnimation;
 
 		/// <summary>
+		/// Seconds a turn-up flip takes; zero or less turns the cards at once.
+		/// </summary>
+		[SerializeField]
+		private float mFlipDuration = 0.3f;
+
+		private Coroutine mFlipCoroutine;
+
+		private List<Vector3> mFlipScales;
+
+		/// <summary>
 		/// The layout for the table size; only a seat in the hand shows its cards.
 		/// </summary>
 		public void SetTableLayout(int roomCount, bool isPlaying)
@@ -46,6 +58,7 @@
 		/// </summary>
 		public override void ResetView()
 		{
+			this.StopFlip(false);
 			base.ResetView();
 			this.mFoldObj.SetActive(false);
 			this.mCardTypeText.gameObject.SetActive(false);
@@ -69,6 +82,7 @@
 		/// </summary>
 		public void ShowFaceDownCards(int first, int second)
 		{
+			this.StopFlip(false);
 			this.ShowHandCards(new int[] { first, second });
 			foreach (Image card in this.mCards)
 			{
@@ -77,18 +91,96 @@
 		}
 
 		/// <summary>
-		/// Turns the player's own cards up.
+		/// Turns the player's own cards up with a flip; with no flip time, or the seat
+		/// hidden, they turn at once.
 		/// </summary>
 		public void TurnCardsUp()
 		{
+			this.StopFlip(false);
+			if (this.mFlipDuration <= 0f || !base.gameObject.activeInHierarchy)
+			{
+				this.ShowHandCards(this.mHandCards);
+				return;
+			}
+			this.mFlipCoroutine = base.StartCoroutine(this.FlipCardsUp(this.mFlipDuration));
+		}
+
+		/// <summary>
+		/// Whether the cards are still flipping up.
+		/// </summary>
+		public bool IsFlipping()
+		{
+			return this.mFlipCoroutine != null;
+		}
+
+		/// <summary>
+		/// Narrows the cards to nothing, shows their faces, then widens them back.
+		/// </summary>
+		private IEnumerator FlipCardsUp(float duration)
+		{
+			this.mFlipScales = new List<Vector3>();
+			foreach (Image card in this.mCards)
+			{
+				this.mFlipScales.Add(card.transform.localScale);
+			}
+			float half = duration * 0.5f;
+			for (float t = 0f; t < half; t += Time.deltaTime)
+			{
+				this.SetFlipWidth(1f - t / half);
+				yield return null;
+			}
+			this.SetFlipWidth(0f);
 			this.ShowHandCards(this.mHandCards);
-		}
-
-		/// <summary>
-		/// The cards back to their plain look: full size and not greyed.
+			for (float t = 0f; t < half; t += Time.deltaTime)
+			{
+				this.SetFlipWidth(t / half);
+				yield return null;
+			}
+			this.SetFlipWidth(1f);
+			this.mFlipScales = null;
+			this.mFlipCoroutine = null;
+		}
+
+		/// <summary>
+		/// Each card's width as a share of its size when the flip began.
+		/// </summary>
+		private void SetFlipWidth(float width)
+		{
+			int index = 0;
+			foreach (Image card in this.mCards)
+			{
+				Vector3 scale = (this.mFlipScales != null && index < this.mFlipScales.Count) ? this.mFlipScales[index] : Vector3.one;
+				card.transform.localScale = new Vector3(scale.x * width, scale.y, scale.z);
+				index++;
+			}
+		}
+
+		/// <summary>
+		/// Stops a running flip and puts the cards back to full width; turnUp shows their faces.
+		/// </summary>
+		private void StopFlip(bool turnUp)
+		{
+			if (this.mFlipCoroutine == null)
+			{
+				return;
+			}
+			base.StopCoroutine(this.mFlipCoroutine);
+			this.mFlipCoroutine = null;
+			this.SetFlipWidth(1f);
+			this.mFlipScales = null;
+			if (turnUp)
+			{
+				this.ShowHandCards(this.mHandCards);
+			}
+		}
+
+		/// <summary>
+		/// The cards back to their plain look: full size and not greyed. A flip under way
+		/// ends with the faces up.
 		/// </summary>
 		public void ResetCardLook()
 		{
+			this.StopFlip(true);
 			foreach (Image card in this.mCards)
 			{
 				card.color = Color.white;
@@ -135,6 +227,7 @@
 		/// </summary>
 		public void ShowHistoryInfo(DominoProto.hisMemberInfo memberInfo, bool bMainPlayer, bool isShowCard)
 		{
+			this.StopFlip(false);
 			this.RefreshCards(memberInfo, bMainPlayer);
 			if (!isShowCard)
 			{
